The Manage Procedures popup offers no visible way to leave it. The only way out that it provides is a tap on the background, which nothing on screen announces. Staff should see a clearly labelled Close control in the popup, doing exactly what the background tap does now. It has to suit both orientations: in landscape, where height is scarce, it should sit beside the title, and in portrait it should sit below the list. Tapping the background must keep working, and the procedure list must keep switching its layout on rotation as it does today.

The popup is a frame inside a background view, and the header comment says how it closes: a tap on that background runs the bound CloseCommand. The frame itself holds a grid with a title label and a list, and neither tells the user how to leave. Someone who does not already know the gesture has to discover it by touching outside the frame. The need is therefore not a new closing path but a visible handle on the one that exists.

The natural shape is a Button with the text Close, whose Command is bound to the same CloseCommand. I prefer that to a Clicked handler that dismisses the popup from the page. The command is where closing is already decided, so anything it does on the way out also happens for the button. The page needs no knowledge of the popup stack, and the two ways out cannot drift apart.

One effect of binding the command is worth having in mind. A Button follows CanExecute, so if CloseCommand ever reports that it cannot run, the button shows as disabled. With no command in the binding context, the button appears and does nothing when pressed. The edit plan view model constructs this popup with a view model argument, and that object probably becomes the binding context and supplies CloseCommand alongside the list. The constructor call needs no change.

Placement is the real design question. The grid has two star rows, weighted 1 and 6, so the title already takes a seventh of the shared height. In landscape a separate row for a button would eat into a list that is short to begin with, while the title row has free width on both sides of its centred label. In portrait the height is there but the width is not, and a button beside a large bold title could collide with it. So landscape puts the button at the end of the title row, and portrait puts it centred in a row of its own under the list.

That third row gets an Auto height. Giving it a star weight would reserve space in landscape for a row with nothing in it. With Auto the row collapses to zero there, and the only remaining cost is one more gap of row spacing. I accept that small cost rather than adding and removing row definitions on rotation, which would be far more machinery than a few units of height deserve.

Some figures make this concrete, assuming the default row spacing of 6. With 286 units of grid height in landscape, the present rows give the title 40 and the list 240. With the empty Auto row there are two gaps, so 274 units are shared and the title gets about 39 and the list about 235. With 706 units in portrait, the present split is 100 and 600. If the button measures 48, then 646 units are shared, giving about 92 for the title and 554 for the list. The list gives up a little in portrait and almost nothing in landscape.

The mechanism for following the orientation is already in use here. The list has a visual state group with a Landscape and a Portrait state, each driven by an OrientationStateTrigger and each setting ItemTemplate. The button can use the same thing with setters for Grid.Row and HorizontalOptions. Subscribing to a size change and moving the button by hand would be a second mechanism for the same event, and the two could disagree about which orientation is current.

Repeating the state construction for the button would mean the same name, trigger and setter steps written out four times. I fold them into one private method, CreateOrientationState, which takes a name, an orientation and any number of setters. The list states go through it with the same names, triggers and templates as before, added in the same order, so the list's rotation behaviour carries over. The group is still attached to the list before the list joins the grid.

The button also follows the list in how it starts. The list is given its horizontal template before any state applies, and its landscape state sets that template again so that rotating back restores it. The button likewise begins in the title row aligned to the end, and its landscape state repeats both values. The setters in the two states have to cover the same properties. If portrait changed the alignment and landscape did not mention it, the return trip would depend on how the framework restores the earlier value. The summary above InitializeComponent speaks only of the template, so it should now cover both.

Since row numbers now appear in the setters as well as in the SetRow calls, I name the three rows as constants. The title stays in row 0 and the list in row 1, and the footer is row 2. A bare 2 inside a portrait setter would be easy to break later if someone inserted a row. The look of the button goes into a keyed style in the page resources, next to the other styles: transparent background, bold slate grey text and no vertical padding, because the title row is shallow in landscape.

A press on the button should run the command once. The button sits inside the view that carries the background tap, but a native button normally consumes its own touch, so the background should not fire as well. That is platform behaviour, so I would check it on both Android and iOS rather than take it on trust.

A test should construct the popup with a binding context whose CloseCommand counts its executions, find the button and execute its Command, expecting a count of one. It should also pin the states: the button's Landscape state sets row 0 and End, its Portrait state sets row 2 and Center, and the list's two states still carry the horizontal and vertical templates. Rotating from landscape to portrait and back on a device covers the rest, including whether Close remains fully legible in the title row on a small phone.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup in code: a list bound to ListProcsToAdd whose item template switches with
- * device orientation, and a background whose tap runs the bound CloseCommand.
+ * device orientation, a Close button whose place switches with it too, and a background whose tap
+ * runs the bound CloseCommand, just as the button does.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +18,10 @@
     public partial class TreatPlanModuleEditPlanAddProcPopup : PopupPageBase
     {
         #region Properties Private
+        //Rows of the main grid. The footer row is empty in landscape.
+        private const int rowTitle = 0;
+        private const int rowList = 1;
+        private const int rowFooter = 2;
         private TreatPlanModuleEditPlanAddProcPopupCellSizing sizing;
         #endregion
 
@@ -29,8 +34,8 @@
 
         #region Layout
         /// <summary>
-        /// The landscape state reapplies the horizontal template so rotating back from portrait
-        /// restores it.
+        /// The landscape states reapply the starting values (the horizontal template, and the Close
+        /// button beside the title) so rotating back from portrait restores them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +57,12 @@
             styleGridStylized.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 10d });
             styleGridStylized.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 10d });
             Resources.Add("GridStylized", styleGridStylized);
+            Style styleButtonClose = new Style(typeof(Button));
+            styleButtonClose.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(10, 0) });
+            styleButtonClose.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+            styleButtonClose.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.SlateGray });
+            styleButtonClose.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            Resources.Add("ButtonClose", styleButtonClose);
             DataTemplate templateProcToggleHorizontal = new DataTemplate(CreateProcToggleHorizontalView);
             Resources.Add("ProcToggleHorizontal", templateProcToggleHorizontal);
             DataTemplate templateProcToggleVertical = new DataTemplate(CreateProcToggleVerticalView);
@@ -68,6 +79,7 @@
             Grid gridMain = new Grid();
             gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
+            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Label labelTitle = new Label
             {
                 Text = "Manage Procedures",
@@ -77,30 +89,58 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(labelTitle, 0);
+            Grid.SetRow(labelTitle, rowTitle);
             gridMain.Children.Add(labelTitle);
             ODListView listViewProcs = new ODListView();
-            Grid.SetRow(listViewProcs, 1);
+            Grid.SetRow(listViewProcs, rowList);
             listViewProcs.SetBinding(ListView.ItemsSourceProperty, new Binding("ListProcsToAdd"));
             listViewProcs.ItemTemplate = templateProcToggleHorizontal;
             listViewProcs.HasUnevenRows = true;
             listViewProcs.SeparatorVisibility = SeparatorVisibility.None;
             listViewProcs.SelectionMode = ListViewSelectionMode.None;
             VisualStateGroup visualStateGroupOrientation = new VisualStateGroup();
-            VisualState visualStateLandscape = new VisualState { Name = "Landscape" };
-            visualStateLandscape.StateTriggers.Add(new OrientationStateTrigger { Orientation = DeviceOrientation.Landscape });
-            visualStateLandscape.Setters.Add(new Setter { Property = ListView.ItemTemplateProperty, Value = templateProcToggleHorizontal });
-            visualStateGroupOrientation.States.Add(visualStateLandscape);
-            VisualState visualStatePortrait = new VisualState { Name = "Portrait" };
-            visualStatePortrait.StateTriggers.Add(new OrientationStateTrigger { Orientation = DeviceOrientation.Portrait });
-            visualStatePortrait.Setters.Add(new Setter { Property = ListView.ItemTemplateProperty, Value = templateProcToggleVertical });
-            visualStateGroupOrientation.States.Add(visualStatePortrait);
+            visualStateGroupOrientation.States.Add(CreateOrientationState("Landscape", DeviceOrientation.Landscape,
+                new Setter { Property = ListView.ItemTemplateProperty, Value = templateProcToggleHorizontal }));
+            visualStateGroupOrientation.States.Add(CreateOrientationState("Portrait", DeviceOrientation.Portrait,
+                new Setter { Property = ListView.ItemTemplateProperty, Value = templateProcToggleVertical }));
             VisualStateManager.GetVisualStateGroups(listViewProcs).Add(visualStateGroupOrientation);
             gridMain.Children.Add(listViewProcs);
+            Button buttonClose = new Button
+            {
+                Text = "Close",
+                Style = styleButtonClose,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(buttonClose, rowTitle);
+            buttonClose.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
+            VisualStateGroup visualStateGroupClose = new VisualStateGroup();
+            visualStateGroupClose.States.Add(CreateOrientationState("Landscape", DeviceOrientation.Landscape,
+                new Setter { Property = Grid.RowProperty, Value = rowTitle },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End }));
+            visualStateGroupClose.States.Add(CreateOrientationState("Portrait", DeviceOrientation.Portrait,
+                new Setter { Property = Grid.RowProperty, Value = rowFooter },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }));
+            VisualStateManager.GetVisualStateGroups(buttonClose).Add(visualStateGroupClose);
+            gridMain.Children.Add(buttonClose);
             frameMain.Content = gridMain;
             contentViewBackground.Content = frameMain;
             Content = contentViewBackground;
         }
+
+        /// <summary>
+        /// Returns a visual state that applies the setters while the device is in the given orientation.
+        /// </summary>
+        private VisualState CreateOrientationState(string name, DeviceOrientation orientation, params Setter[] setters)
+        {
+            VisualState visualState = new VisualState { Name = name };
+            visualState.StateTriggers.Add(new OrientationStateTrigger { Orientation = orientation });
+            foreach (Setter setter in setters)
+            {
+                visualState.Setters.Add(setter);
+            }
+            return visualState;
+        }
         #endregion
     }
 }
